The friend search page has paging and a select-all box, but the search itself only matches a user id exactly, so it can never show more than the one user whose id equals the term. Even if it did list several users, checks made on one page would be forgotten once the user moved to another page, and the add button only saw the page currently shown. I want the search to list every user whose id contains the term, in a stable order. I want boxes checked on any page of the same search to be remembered, shown as checked again when the user returns to a page, and all added together.

Today `ShowData` runs `select * from users where user_id = ` followed by the quoted term. The comment above it says this plainly: the grid shows only the user whose id equals the search term. A primary-key style equality gives zero or one row. That makes the rest of the page pointless: `GridView1_PageIndexChanging`, the header box in `CheckBox2_CheckedChanged`, and the loop over rows in `Button1_Click` are all built for a result of many rows. A person who remembers part of a friend's id gets nothing.

The second gap is documented in `Button1_Click` itself. `GridView.Rows` holds only the rows of the current page, so a box ticked on page one is lost as soon as the user pages forward. `GridView1_PageIndexChanging` rebinds from the database, and the new rows come back unchecked. Going back to page one also shows the earlier ticks gone. Once the search can return many rows, this second gap becomes the one users actually hit, so I treat both as one job: a search that can list several users, plus a selection that covers the whole result.

For matching I use `like` with the term wrapped in `%`. A term can contain `%`, `_` or `[`, and under LIKE these would act as wildcards, so a search for `a_b` would also match `axb`. I add a small `LikeText` helper that brackets each of them so they match themselves. It replaces `[` first, so the brackets added for `%` and `_` are not escaped a second time. The escaped pattern then still goes through `SqlText`, which doubles inner quotes and wraps the value. The ends of the pattern are `%`, so the quote trimming in `SqlText` no longer reaches the term. To keep the old handling of surrounding quotes, I trim them from the term myself before escaping.

An empty term needs a decision. Wrapped in `%`, it would list every user. Today an empty `UserName` quotes to `''` and matches only an empty id, which normally means nothing is listed. I keep that: when the term is empty after trimming quotes, `ShowData` uses the same exact match as now. I also add `order by user_id`. Paging over an unordered result can move rows between pages from one postback to the next, and a remembered selection is only easy to follow when each page stays the same.

Here is an example. Suppose the users table holds `ann`, `anna` and `joanne`, and the query value is `ann`. The present lines give one row, `ann`. The new lines give `ann`, `anna`, `joanne`, in that order. With the term `a_b`, the present lines match only the id `a_b`. The new pattern is `'%a[_]b%'`, which matches `a_b` and `xa_by` but not `axb`.

For the selection I keep a `List<string>` of `user_id` keys in ViewState behind a private `SelectedIDs` property. I considered Session, which the page already uses for the term. But the selection belongs to one rendering of the page: a fresh visit with a new query value is not a postback, so it starts with empty ViewState and no stale ticks. Session would carry ticks over from an old search into a new one, and across browser tabs. `List<string>` is serializable, so ViewState can hold it. This needs `System.Collections.Generic`, which the file does not import yet.

Two helpers do the work. `SaveChecks` walks the rows of the current page. It adds the key of each checked row that is not already listed and removes the key of each unchecked row. Removing matters, because a user who unticks a box on a page they come back to expects that user to be dropped. `RestoreChecks` runs at the end of `ShowData`, after `DataBind`, and sets each row's `CheckBox1` from whether its key is in the list. Because every rebind goes through `ShowData`, the first load, each page change and the rebind after adding all get the right boxes without extra calls.

The order of calls matters. By the time `GridView1_PageIndexChanging` and `Button1_Click` run, the posted checkbox values of the page being left have already been loaded into the row controls. So `SaveChecks` must run at the start of both handlers, before anything rebinds the grid. In the paging handler it runs before `PageIndex` changes.

`Button1_Click` changes shape. It calls `SaveChecks`, reads `user_id` from Session once, and loops over `SelectedIDs` instead of over the rows. The body for each id stays as it is: the reader lookup in MyFriend, the alert text when the pair exists, the insert into `'默认分组'`, and closing the reader before the next id. Afterwards the list is cleared, so the rebind that `ShowData` does after the alert script shows no ticks. That rebind is only the HTML that goes out with the script that navigates to `AddFriend.aspx`. The comment saying so stays true, and so does the comment about closing inside the loop.

There are visible differences. Ids are handled in the order they were first checked rather than in row order, so alerts for users who are already friends can come in a different sequence. The `(string)` cast on `DataKeys[i].Value` used to run only for checked rows. It now runs for every row of a page in `SaveChecks` and `RestoreChecks`, so a key of another type would throw even when nothing is checked. The users table is queried by quoted text everywhere in this page, so the key is probably a string. I move the existing comment about the cast to the place where the cast now sits. The header box still affects only the current page, as its comment says. Its result is picked up the next time the user pages or adds.

I also rewrite the file's opening comment. It now says the search matches ids that contain the term and that checks are remembered across pages. Its statement about looking each row up in MyFriend becomes a statement about each selected user.

A test should pin down several things. A term matching several ids lists them all in id order. `%` and `_` in the term match only themselves. An empty term lists no one. A box ticked on the first page, followed by a move to the second page and a tick there, gives two inserts on add. Going back to the first page shows its tick restored. Unticking a restored box keeps that user out of the insert. An id that is already a friend still produces only the alert, with no second insert.

@@ -1,10 +1,13 @@
 /*
- * Searches users by the UserName query value and adds the checked results to the current user's
- * friend list. The search term is kept in Session so that paging and the add button, which run on
- * postbacks without the query value, can rerun the same search. Each checked row is first looked
- * up in MyFriend. It is inserted into the default group only when it is not already there.
+ * Searches users whose id contains the UserName query value and adds the checked results to the
+ * current user's friend list. The search term is kept in Session so that paging and the add
+ * button, which run on postbacks without the query value, can rerun the same search. Checks are
+ * remembered in ViewState across pages, so a user checked on any page of the search is added.
+ * Each selected user is first looked up in MyFriend. It is inserted into the default group only
+ * when it is not already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -18,6 +21,30 @@
 public partial class user_FindFriend : System.Web.UI.Page
 {
     public CheckBox cbox;
+    /// <summary>
+    /// The user_id keys checked so far, across every page of the current search. Kept in
+    /// ViewState so that the page's own postbacks carry it and a fresh search starts empty.
+    /// </summary>
+    private List<string> SelectedIDs
+    {
+        get
+        {
+            List<string> ids = ViewState["SelectedIDs"] as List<string>;
+            if (ids == null)
+            {
+                ids = new List<string>();
+                ViewState["SelectedIDs"] = ids;
+            }
+            return ids;
+        }
+    }
+    /// <summary>
+    /// Makes the LIKE wildcards in a search term match themselves by wrapping each in brackets.
+    /// </summary>
+    private static string LikeText(string value)
+    {
+        return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
     /// <summary>
     /// Quotes a value for the SQL text: trims single quotes from both ends, doubles the inner ones
     /// and wraps the result, so null becomes ''.
@@ -41,49 +68,92 @@
 
     private void ShowData(string UserName)
     {
-        // This is an exact match on user_id, so the grid shows only the user whose id equals the
-        // search term.
-        DataSet ds = Socut.Data.ExecuteDataSet("select * from users where user_id = " + SqlText(UserName));
+        // A term lists every user whose id contains it, with LIKE wildcards in the term taken
+        // literally. An empty term keeps the exact match, so it does not list every user.
+        string term = UserName.Trim('\'');
+        string where;
+        if (term.Length == 0)
+        {
+            where = "user_id = " + SqlText(UserName);
+        }
+        else
+        {
+            where = "user_id like " + SqlText("%" + LikeText(term) + "%");
+        }
+        DataSet ds = Socut.Data.ExecuteDataSet("select * from users where " + where + " order by user_id");
         GridView1.DataSource = ds;
         GridView1.DataKeyNames = new string[] { "user_id" };
         GridView1.DataBind();
+        RestoreChecks();
+    }
+    /// <summary>
+    /// Records the checkbox state of the rows on the current page into SelectedIDs, adding the
+    /// checked keys and dropping the unchecked ones.
+    /// </summary>
+    private void SaveChecks()
+    {
+        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
+        {
+            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
+            // The cast needs the user_id key to be a string; a key of another type throws
+            // here.
+            string id = (string)GridView1.DataKeys[i].Value;
+            if (cbox.Checked == true)
+            {
+                if (!SelectedIDs.Contains(id))
+                {
+                    SelectedIDs.Add(id);
+                }
+            }
+            else
+            {
+                SelectedIDs.Remove(id);
+            }
+        }
+    }
+    /// <summary>
+    /// Checks the rows of the freshly bound page whose keys were checked before.
+    /// </summary>
+    private void RestoreChecks()
+    {
+        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
+        {
+            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
+            cbox.Checked = SelectedIDs.Contains((string)GridView1.DataKeys[i].Value);
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // GridView.Rows holds only the rows of the current page, so checks on other pages are not
-        // seen.
-        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
+        // Take the checks on the current page first, then add every user checked on any page of
+        // this search, in the order they were first checked.
+        SaveChecks();
+        string user_id = Session["user_id"].ToString();
+        foreach (string AddID in SelectedIDs)
         {
-            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-            if (cbox.Checked == true)
+            #region 先检测要添加的用户是否已是好友
+            Reader rd = new Reader("select * from MyFriend where UserID=" + SqlText(user_id) + " and FriendID=" + SqlText(AddID));
+            // A row found means the pair already exists. In that case only an alert is
+            // written, so the friend is not inserted a second time.
+            if (rd.Read() == true)
             {
-                string user_id = Session["user_id"].ToString();
-                // The cast needs the user_id key to be a string; a key of another type throws
-                // here.
-                string AddID = (string)GridView1.DataKeys[i].Value;
-                #region 先检测要添加的用户是否已是好友
-                Reader rd = new Reader("select * from MyFriend where UserID=" + SqlText(user_id) + " and FriendID=" + SqlText(AddID));
-                // A row found means the pair already exists. In that case only an alert is
-                // written, so the friend is not inserted a second time.
-                if (rd.Read() == true)
-                {
-                    Response.Write("<script>alert('对不起，" + AddID + "该用户您已经是您的好友！');</script>");
-                }
-                else
-                {
-                    //当前不是好友，则可以添加
-                    string query = "insert into MyFriend (FriendID,FriendGroup,UserID) values (" + SqlText(AddID) + ",'默认分组'," + SqlText(user_id) + ")";
-                    // A new friend goes into the default group literal, with the session user as
-                    // the owner.
-                    Socut.Data.ExecuteNonQuery(query);
+                Response.Write("<script>alert('对不起，" + AddID + "该用户您已经是您的好友！');</script>");
+            }
+            else
+            {
+                //当前不是好友，则可以添加
+                string query = "insert into MyFriend (FriendID,FriendGroup,UserID) values (" + SqlText(AddID) + ",'默认分组'," + SqlText(user_id) + ")";
+                // A new friend goes into the default group literal, with the session user as
+                // the owner.
+                Socut.Data.ExecuteNonQuery(query);
 
-                }
-                // Closing inside the loop releases each reader before the next checked row opens
-                // another one.
-                rd.Close();
-                #endregion
             }
+            // Closing inside the loop releases each reader before the next checked row opens
+            // another one.
+            rd.Close();
+            #endregion
         }
+        // The selection has been handled, so the rebind below shows no rows checked.
+        SelectedIDs.Clear();
         // The script navigates to AddFriend.aspx once the browser runs it, so the rebind below
         // only shapes the HTML sent along with the script.
         Response.Write("<script>alert('添加完毕！');location.href='AddFriend.aspx';</script>");
@@ -91,6 +161,8 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Remember this page's checks before the grid is rebound to the new page.
+        SaveChecks();
         GridView1.PageIndex = e.NewPageIndex;
         ShowData(Convert.ToString(Session["UserName"]));
     }
